Asking a text parameter row to update its combo choices for a type currently does nothing, so the drop-down goes stale once other types gain new values. The choices should reflect the current similar types, without losing text the user has typed or counting as an edit.

UpdateComboValues checks for a ComboBox row, resolves symbolId to a FamilySymbol and then stops: the symbol sits in an unused local, so no choice changes and no binding hears anything. SetComboValues already gathers the choices from the types similar to the symbol it is given, so I want to reuse it and raise the notifications afterwards rather than write a second gathering loop.

Reusing it as it stands would cause harm, because the selection step always works from value. Take a row with value "A", the typed text "C", and types that now hold "A" and "B". Today the call leaves everything untouched. Simply calling SetComboValues would give ["A","B"] and reset the text to "A", discarding the typing. If the selection step prefers comboBoxText and falls back to value only when there is no text, the same row ends with ["A","B","C"] and still shows "C". On a first load comboBoxText is still null, so value "A" is selected exactly as before. Keeping the shown text among the choices also matters for an editable combo box, which may otherwise drop its selection when its list is replaced.

The lookup needs care too. It searches by ElementId only when builtInParameter is INVALID, but a row that never had the field assigned holds the enum's default value, and probably some rows are built that way. They would go to get_Parameter with a meaningless id, so I treat the default like INVALID.

The selection is written to the field, so refreshing does not mark the row modified. If symbolId does not resolve to a FamilySymbol, the existing choices stay. A row with neither text nor value gets a null entry, as the selection step already does. Tests should pin down the "C" case, an unchanged WasModified, the notifications for both the list and the text, and an unresolved id leaving the list alone.

@@ -780,8 +780,9 @@
 				string outValue = string.Empty;
 				// A parameter with no built-in id cannot be queried by one, so it is found by
 				// matching this row's ElementId among each type's parameters; a missing parameter
-				// or a null string counts as empty.
-				if (builtInParameter.Equals(BuiltInParameter.INVALID))
+				// or a null string counts as empty. The enum's default value means the field was
+				// never assigned, so it is treated the same way.
+				if (builtInParameter.Equals(BuiltInParameter.INVALID) || builtInParameter.Equals(default(BuiltInParameter)))
 				{
 					outValue = ((Parameter)Enumerable.Where<Parameter>(Enumerable.Cast<Parameter>(symbol.Parameters), delegate(Parameter _p)
 					{
@@ -806,19 +807,20 @@
 		}
 
 		/// <summary>
-		/// Selects the row's own value in the choice list and appends it when no type holds it, so
-		/// the current value is always offered: with choices ["A","B"] and value "C" the list
-		/// becomes ["A","B","C"] and the text "C".
+		/// Selects the text the row shows, or its own value when it has no text yet, and appends it
+		/// when no type holds it, so the current text is always offered: with choices ["A","B"] and
+		/// current text "C" the list becomes ["A","B","C"] and the text "C".
 		/// </summary>
 		private void GetComboBoxStringForDefinedCurrentSymbol()
 		{
+			string currentText = comboBoxText ?? value;
 			bool isComboBoxTextAlreadyDefined = false;
 			if (ListUtils.HasItems<string>(comboValues))
 			{
-				List<string> matchedValues = Enumerable.ToList<string>(Enumerable.Where<string>(comboValues, (string str) => str.Equals(value)));
+				List<string> matchedValues = Enumerable.ToList<string>(Enumerable.Where<string>(comboValues, (string str) => str.Equals(currentText)));
 				if (ListUtils.HasItems<string>(matchedValues))
 				{
-					// Assigns the field, not the property, so the initial selection is not
+					// Assigns the field, not the property, so the selection is not
 					// recorded as an edit.
 					comboBoxText = Enumerable.First<string>(matchedValues);
 					isComboBoxTextAlreadyDefined = true;
@@ -826,8 +828,8 @@
 			}
 			if (!isComboBoxTextAlreadyDefined)
 			{
-				comboValues.Add(value);
-				comboBoxText = value;
+				comboValues.Add(currentText);
+				comboBoxText = currentText;
 			}
 		}
 
@@ -916,11 +918,22 @@
 			return ImageValue.ImageTypeId;
 		}
 
+		/// <summary>
+		/// Reloads the choices of a ComboBox row from the types similar to the given one, keeping
+		/// the text shown and leaving the modified flag alone. Does nothing for other rows or when
+		/// the id is not a FamilySymbol.
+		/// </summary>
 		public void UpdateComboValues(ElementId symbolId)
 		{
 			if (FieldType == DataGridFieldType.ComboBox)
 			{
 				FamilySymbol symbol = doc.GetElement(symbolId) as FamilySymbol;
+				if (symbol != null)
+				{
+					SetComboValues(symbol, null);
+					RaisePropertyChanged("ComboValues");
+					RaisePropertyChanged(nameof(СomboBoxText));
+				}
 			}
 		}
 
